The choice screen keeps what the user picked in a text value, a separate enabled flag and six colours. The unselected look is spelled out in the constructor, then each card's branch repeats its own version of the whole set. Nothing ties these together, so a change to one card's look or a missed assignment can leave the highlight, the button and Continue disagreeing. Rework the screen so that one recorded choice, including "nothing picked yet", decides all of them. Colours, the tracking of Continue taps and the page reached for each choice and offer type must stay as they are today.

The screen has one real piece of state, which card is picked, but the present code stores it several times. mChoiceSelected holds "tcc" or "other" as text, mIsContinueEnabled says whether either was ever tapped, and the six colour properties repeat the same fact in visual form. SelectedChoice writes all eight values by hand in each of its two branches, and the constructor writes the flag and the six colours once more for the starting position.

The cause of the awkwardness is that nothing connects those values except careful typing. Each branch of SelectedChoice has eight assignments that have to mirror the other branch with the card names swapped. If someone changes the selected border in the "other" branch and forgets the "tcc" branch, the two cards highlight differently and the compiler has nothing to say. The same goes for the neutral colours, which appear in three places: the constructor and the reset half of each branch.

The text key adds a smaller weakness. SelectedChoice treats anything that is not "other" as "tcc", and ExecuteContinueAsync does the reverse, treating anything that is not "tcc" as "other". With the two fixed strings passed by the commands this works, but the two fallbacks point in opposite directions. A null key never gets as far as the navigation only because the flag is still false at that moment.

I replace the text and the flag with a private CardChoice enumeration that has None, TCC and Other. None is listed first, so it is also the default value of the field, which suits the state before the first tap. The flag then carries no information of its own: Continue is usable exactly when the choice is not None. CanContinue expresses that rule once, and both the button colours and the check in ExecuteContinueAsync read it.

ApplyChoice becomes the single place where the choice is written. It stores the value first and then repaints the TCC card, the other card and the button. The order inside it matters, because PaintContinueButton is passed CanContinue, which looks at the field that has just been set. The constructor calls the same method with None, so the initial look stops being a separate list of colours and becomes one more state of the same rule.

I consider turning the colour properties into computed getters that look at the choice. That would be purer, but they have public setters today, and the page probably binds to them under their present names. Removing the setters would be an incompatible change, and I would also need to raise the change notifications myself. Keeping the properties and feeding them from one method gives the same consistency with much less risk.

Another option is to leave the two branches and only pull the resource lookups into constants. That shortens the lines but keeps the real problem, since each branch would still have to remember every property. Painting a card from a yes-or-no question, selected or not, is what removes the duplication: beige with brightOlive when selected, white with pinkishGrey when not, and the same two helpers serve both cards.

Take a fresh screen as a first example. Under the present lines the constructor sets both backgrounds to white, both borders to pinkishGrey, the button to iron and its text to osloGrey, with the flag false. Under the new lines ApplyChoice(CardChoice.None) asks for two unselected cards and an unusable button, and the helpers return exactly those same six resources. A tap on Continue at that point still sends the tracking tag first and then returns without navigating.

Now a user taps the other card and then changes their mind to the TCC card. Today the first tap gives the other card beige and brightOlive, and the second returns it to white and pinkishGrey while the TCC card takes the highlight; the button is brightOlive with white text after both. The new code gives the same end state after each tap, because exactly one of the two comparisons in ApplyChoice is true for a tapped card. One detail differs: on a tap of the other card, the present branch assigns that card's colours before resetting the TCC card, whereas the new method always handles the TCC card first. All assignments happen within a single synchronous call, so I do not expect this to be visible.

Continue has its own mixture of concerns. ExecuteContinueAsync currently contains five separate PushAsync calls, with the choice test and the offer type tests nested around them. Since it reads the same choice, it has to change anyway, and I separate deciding from navigating: CreateNextStepPage returns the page for the choice, CreateOtherStepPage handles the offer types, and a single PushAsync call shows the result. Every one of these objects is already accepted by PushAsync, so returning them as Page is safe.

The order of the offer type tests must survive unchanged, because they are overlapping substring checks. An offer type such as "virement-aa" matches both "virement" and "aa" and goes to the HowMuch step before and after. A value like "aa-vnf" has no "virement", so it stops at the "aa" test and reaches the AA step rather than VNF. A plain "vnf" reaches VNF, and "virement" alone falls through to VPlus with the account's VirementPlusRegularOffer. The constructor arguments of each step are carried over exactly.

The TCC path still ignores the offer type and mShowNeedMore, and I keep a comment saying so. That also means a null offer type remains harmless when the TCC card is chosen and still fails on the other path, at the first Contains call. I leave that alone: hiding it would send the user to some arbitrary page, and it is a separate question from how the choice is recorded.

Several comments need to follow the code. The header says that a tap stores a shared field, swaps colours and enables Continue as three acts, which becomes misleading once the last two are consequences of the first. The field comments describe null and a flag that no longer exists, and the constructor comment refers to that flag by name. The note about both taps funnelling into one method stays useful with the new method name. The comment about tagging before the enabled check remains correct as it stands.

A test should pin the six colours in each of the three states, and the switch from one card to the other in both directions, since that is where a forgotten reset would show. It should also pin that Continue with nothing picked sends its tag and pushes nothing, and that each offer type above leads to its expected step. Such a test probably needs an application with the named colour resources and a fake navigation, as the view model reads both directly. The public property and command names do not change, so existing bindings should keep working without adjustment.

@@ -3,9 +3,9 @@
  * outstanding and the "other" card, then sends Continue to the matching next page. The constructor
  * formats that amount and paints both cards and the button in their neutral colours. It then wires
  * the commands, the page tag and the Appearing handler, in that order. Each appearance reloads the
- * page translations behind a loader. Tapping a card stores the choice in a shared field, swaps the
- * highlight colours and enables Continue, which reads that field and the offer type to pick the
- * next step.
+ * page translations behind a loader. Tapping a card changes the current choice; the card colours,
+ * the button colours and whether Continue does anything all follow from that choice. Continue
+ * combines it with the offer type to pick the next step.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,17 @@
     {
         #region Attributes
 
+        /// <summary>
+        /// The card currently picked. None is the state before the first tap, and no tap goes back
+        /// to it.
+        /// </summary>
+        private enum CardChoice
+        {
+            None,
+            TCC,
+            Other
+        }
+
         private IRevolvingAccountService mRevolvingAccountService;
         private RevolvingAccount mRevolvingAccount;
         /// <summary>
@@ -41,15 +52,14 @@
         /// </summary>
         private string mOfferType;
         /// <summary>
-        /// Either "tcc" or "other" after a card is tapped; null before the first tap, while
-        /// Continue is still disabled.
-        /// </summary>
-        private string mChoiceSelected;
-        /// <summary>
-        /// Set only by a card tap and never cleared, so once any card is chosen Continue stays
-        /// usable.
-        /// </summary>
-        private bool mIsContinueEnabled;
+        /// The only record of what the user has picked. Written by ApplyChoice alone, so that the
+        /// colours on screen always match it.
+        /// </summary>
+        private CardChoice mChoiceSelected;
+        /// <summary>
+        /// Continue is usable as soon as any card is picked.
+        /// </summary>
+        private bool CanContinue => mChoiceSelected != CardChoice.None;
         /// <summary>
         /// Passed through unchanged to the next step pages on the "other" path.
         /// </summary>
@@ -105,16 +115,9 @@
             // outstanding of 1234.5 becomes "1 234,50" followed by a space and the account's
             // currency symbol.
             TCCAmount = mRevolvingAccount.TransfertComptantCreditOffer.DeferredCashPaymentOutstanding.ToString("N2", new CultureInfo("fr-FR")) + " " + mRevolvingAccount.CurrencySymbol;
-            mIsContinueEnabled = false;
-
-            // Both cards start unselected (white with a pinkish grey border) and the button starts
-            // in its greyed iron/osloGrey look, matching mIsContinueEnabled being false.
-            BackgroundColorTCC = (Color)Application.Current.Resources["white"];
-            BorderColorTCC = (Color)Application.Current.Resources["pinkishGrey"];
-            BackgroundColorOther = (Color)Application.Current.Resources["white"];
-            BorderColorOther = (Color)Application.Current.Resources["pinkishGrey"];
-            ButtonBackgroundColor = (Color)Application.Current.Resources["iron"];
-            ButtonTextColor = (Color)Application.Current.Resources["osloGrey"];
+
+            // Nothing is picked yet: both cards and the button take their neutral colours.
+            ApplyChoice(CardChoice.None);
 
             SetCommands();
             SetTags();
@@ -135,9 +138,9 @@
         private void SetCommands()
         {
             ContinueCommand = new Command(async () => await ExecuteContinueAsync());
-            // Both card taps funnel into SelectedChoice with a fixed key.
-            SelectOtherCommand = new Command(() => SelectedChoice("other"));
-            SelectTCCCommand = new Command(() => SelectedChoice("tcc"));
+            // Both card taps funnel into ApplyChoice with a fixed choice.
+            SelectOtherCommand = new Command(() => ApplyChoice(CardChoice.Other));
+            SelectTCCCommand = new Command(() => ApplyChoice(CardChoice.TCC));
         }
 
         private void SetEventHandlers(Page page)
@@ -166,36 +169,41 @@
         }
 
         /// <summary>
-        /// Any value other than "other" is treated as "tcc". Each branch highlights the tapped card
-        /// (beige with a bright olive border), resets the other card to its neutral colours and
-        /// switches the button to its active bright olive/white look, so tapping back and forth
-        /// keeps exactly one card highlighted.
-        /// </summary>
-        private void SelectedChoice(string choice)
-        {
-            if (choice == "other")
-            {
-                mChoiceSelected = "other";
-                mIsContinueEnabled = true;
-                BackgroundColorOther = (Color)Application.Current.Resources["beige"];
-                BorderColorOther = (Color)Application.Current.Resources["brightOlive"];
-                BackgroundColorTCC = (Color)Application.Current.Resources["white"];
-                BorderColorTCC = (Color)Application.Current.Resources["pinkishGrey"];
-                ButtonBackgroundColor = (Color)Application.Current.Resources["brightOlive"];
-                ButtonTextColor = (Color)Application.Current.Resources["white"];
-            }
-            else
-            {
-                mChoiceSelected = "tcc";
-                mIsContinueEnabled = true;
-                BackgroundColorTCC = (Color)Application.Current.Resources["beige"];
-                BorderColorTCC = (Color)Application.Current.Resources["brightOlive"];
-                BackgroundColorOther = (Color)Application.Current.Resources["white"];
-                BorderColorOther = (Color)Application.Current.Resources["pinkishGrey"];
-                ButtonBackgroundColor = (Color)Application.Current.Resources["brightOlive"];
-                ButtonTextColor = (Color)Application.Current.Resources["white"];
-            }
-        }
+        /// Records the choice, then repaints both cards and the button from it, so at most one card
+        /// is highlighted. The choice is stored first because CanContinue reads it.
+        /// </summary>
+        private void ApplyChoice(CardChoice choice)
+        {
+            mChoiceSelected = choice;
+
+            PaintTCCCard(choice == CardChoice.TCC);
+            PaintOtherCard(choice == CardChoice.Other);
+            PaintContinueButton(CanContinue);
+        }
+
+        private void PaintTCCCard(bool isSelected)
+        {
+            BackgroundColorTCC = GetCardBackgroundColor(isSelected);
+            BorderColorTCC = GetCardBorderColor(isSelected);
+        }
+
+        private void PaintOtherCard(bool isSelected)
+        {
+            BackgroundColorOther = GetCardBackgroundColor(isSelected);
+            BorderColorOther = GetCardBorderColor(isSelected);
+        }
+
+        private void PaintContinueButton(bool isActive)
+        {
+            ButtonBackgroundColor = GetResourceColor(isActive ? "brightOlive" : "iron");
+            ButtonTextColor = GetResourceColor(isActive ? "white" : "osloGrey");
+        }
+
+        private static Color GetCardBackgroundColor(bool isSelected) => GetResourceColor(isSelected ? "beige" : "white");
+
+        private static Color GetCardBorderColor(bool isSelected) => GetResourceColor(isSelected ? "brightOlive" : "pinkishGrey");
+
+        private static Color GetResourceColor(string key) => (Color)Application.Current.Resources[key];
 
         private async Task ExecuteContinueAsync()
         {
@@ -203,30 +211,39 @@
             // chosen and nothing else happens.
             App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.INEEDMONEY_WHATDOYOUNEEDSTEPCHOICE_CONTINUE_TAG, GestureAction.Navigate, "continuer");
 
-            if (!mIsContinueEnabled)
+            if (!CanContinue)
                 return;
 
-            if (mChoiceSelected == "tcc")
-            {
-                // The "tcc" choice ignores both the offer type and mShowNeedMore.
-                await Navigation.PushAsync(new TorviVex.Galrivo.App.MyAccounts.Views.INeedMoney.TCC.Step0(mRevolvingAccount));
-            }
-            else
-            {
-                // Checks run in order with case-sensitive substring matching, so the combined test
-                // must come before the plain "aa" test. An offer type containing both "virement"
-                // and "aa" goes to HowMuch, one with "aa" only goes to AA, and one with "vnf" but
-                // no "aa" goes to VNF. Anything else goes to VPlus with the account's
-                // VirementPlusRegularOffer.
-                if (mOfferType.Contains("virement") && mOfferType.Contains("aa"))
-                    await Navigation.PushAsync(new TorviVex.Galrivo.App.MyAccounts.Views.INeedMoney.HowMuch.Step0(mShowNeedMore, mRevolvingAccount, mOfferType));
-                else if (mOfferType.Contains("aa"))
-                    await Navigation.PushAsync(new TorviVex.Galrivo.App.MyAccounts.Views.INeedMoney.AA.Step0(mShowNeedMore, mRevolvingAccount));
-                else if (mOfferType.Contains("vnf"))
-                    await Navigation.PushAsync(new TorviVex.Galrivo.App.MyAccounts.Views.INeedMoney.VNF.Step0(mShowNeedMore, mRevolvingAccount));
-                else
-                    await Navigation.PushAsync(new TorviVex.Galrivo.App.MyAccounts.Views.INeedMoney.VPlus.Step0(mShowNeedMore, mRevolvingAccount, mOfferType, mRevolvingAccount.VirementPlusRegularOffer));
-            }
+            await Navigation.PushAsync(CreateNextStepPage());
+        }
+
+        private Page CreateNextStepPage()
+        {
+            // The TCC choice ignores both the offer type and mShowNeedMore.
+            if (mChoiceSelected == CardChoice.TCC)
+                return new TorviVex.Galrivo.App.MyAccounts.Views.INeedMoney.TCC.Step0(mRevolvingAccount);
+
+            return CreateOtherStepPage();
+        }
+
+        /// <summary>
+        /// Checks run in order with case-sensitive substring matching, so the combined test must
+        /// come before the plain "aa" test. An offer type containing both "virement" and "aa" goes
+        /// to HowMuch, one with "aa" only goes to AA, and one with "vnf" but no "aa" goes to VNF.
+        /// Anything else goes to VPlus with the account's VirementPlusRegularOffer.
+        /// </summary>
+        private Page CreateOtherStepPage()
+        {
+            if (mOfferType.Contains("virement") && mOfferType.Contains("aa"))
+                return new TorviVex.Galrivo.App.MyAccounts.Views.INeedMoney.HowMuch.Step0(mShowNeedMore, mRevolvingAccount, mOfferType);
+
+            if (mOfferType.Contains("aa"))
+                return new TorviVex.Galrivo.App.MyAccounts.Views.INeedMoney.AA.Step0(mShowNeedMore, mRevolvingAccount);
+
+            if (mOfferType.Contains("vnf"))
+                return new TorviVex.Galrivo.App.MyAccounts.Views.INeedMoney.VNF.Step0(mShowNeedMore, mRevolvingAccount);
+
+            return new TorviVex.Galrivo.App.MyAccounts.Views.INeedMoney.VPlus.Step0(mShowNeedMore, mRevolvingAccount, mOfferType, mRevolvingAccount.VirementPlusRegularOffer);
         }
 
         #endregion
